When the party join prompt gets no member list back from the server, its title claims the party has 0 members, which is the same text a real count of zero would give. The player then decides whether to join on a false number. A momentary failure should be retried a few times while the connect dialog stays up. If there is still no answer, the title should show the count as unknown and the list should stay empty. The maximum in the title should also stay at the default of 6 when the MEMBER_COUNT constant is not a positive number.

The title is the only place where this prompt states how full the party is, and it can state something false in two ways. In SetMemberTask, member_count starts at 0 and changes only inside the callback. If the request finishes without the callback having run, the code goes on as if it had an answer: it builds an array of length 0 and formats that length into the title. The existing comment admits that the list is then left empty, but the title still turns "no answer" into "no members".

The second way is the maximum. In Awake, int.TryParse writes straight into m_max_member_count, and on failure it stores 0 there, so the default of 6 is lost exactly when it is needed. The default only covers a missing constant, not an unusable one. Both faults end up in the same formatted string, so I treat them as one job: the title must not show a number nobody supplied.

Take a request that is never answered, with the maximum at 6. Today the title is formatted with 0 and 6. With the new lines, member_infos is still null after the last attempt, so the title gets "-" and 6, and the bar list is still given an empty array. Now take three members and a MEMBER_COUNT value of "abc". Today the title is formatted with 3 and 0; afterwards it is 3 and 6. With three members and a value of "6", both give 3 and 6.

To tell the two situations apart, I let member_infos itself carry the answer. It starts as null and becomes an array only when a list arrives, so null means unanswered and length 0 means the server really returned an empty list. That makes the separate member_count redundant, and the array length takes its place. An answered empty list still shows 0. I considered treating it as a failure too, but it may be the honest answer for a party that has just broken up, and I would rather not hide that.

The callback also receives a ServerApiResult, which looks like the natural thing to test. I leave it alone because I would have to assume which values count as success, whereas the presence of a list is exactly what this window needs. A null list passed to the callback makes ToArray throw today; it now simply counts as no answer and leads to another attempt. If the API reports failures with an empty list instead of null, those would still show as 0, so that convention has to be checked.

For the retry, I allow three attempts in total with one second between them. Asking again immediately would probably meet the same momentary fault, and looping without a limit would trap the player behind the connect dialog. The pause compares against Time.realtimeSinceStartup rather than using WaitForSeconds, because the latter follows the time scale and would never finish if that were zero. A first attempt that succeeds goes through no pause at all, so the normal case is no slower.

The connect dialog is created once before the loop and deleted once after it. Showing and hiding it around each attempt would make it flicker, and would let the player press buttons during the pauses before focus has been set up. The price is that a failing connection holds the dialog up to two seconds longer, plus the time of the extra requests. The dialog is now created just before the first request instead of just after it, which should not matter since both happen before the first yield. If the API puts up its own error message for each failure, the player could probably see it more than once, which is worth trying by hand.

In Awake I parse into a local variable and copy it over only when it is above 0. A maximum of 0 or less makes no sense for a party someone is asked to join, so it gets the same treatment as text that does not parse. For the unknown count I pass "-" through the same localized pattern rather than blanking the title, so the maximum stays readable and no new string table entry is needed. The friend prompt code that calls Create passes the same arguments and gets the same window back, so nothing changes on that side.

A test should pin down four things: a request that never answers is sent three times and ends with "-" in the title and no bars; one that answers on the second attempt shows the real count and sends no third request; an answered empty list shows 0 after a single request; and MEMBER_COUNT values such as "abc", "0" and "-1" leave the maximum at 6, while "8" gives 8. In the unanswered case it should also check that the connect dialog is gone and SetFocus has run, since the player must still be able to answer the prompt.

@@ -1,6 +1,7 @@
 /*
  * A party join prompt that also lists the party's current members. Create runs the base Setup and
  * then loads the members in a coroutine, filling the member bar list and the "count / max" title.
+ * Loading is tried a few times; if no member list arrives, the title marks the count as unknown.
  * Focus covers the three buttons followed by the member bars.
  */
 using System.Collections;
@@ -16,9 +17,20 @@
 	private BarListManager m_member_list;
 
 	/// <summary>
-	/// This default of 6 is used if no MEMBER_COUNT constant is found.
+	/// This default of 6 is used if the MEMBER_COUNT constant is missing or not a positive number.
 	/// </summary>
 	private int m_max_member_count = 6;
+
+	/// <summary>
+	/// How often the member list is requested in total, and the seconds between two attempts.
+	/// </summary>
+	private const int MEMBER_LOAD_ATTEMPTS = 3;
+	private const float MEMBER_LOAD_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// Shown in place of the member count when no member list arrived.
+	/// </summary>
+	private const string UNKNOWN_MEMBER_COUNT = "-";
 
 	public static PartyPromptWithMemberWindow Create(System.Action<GameConstants.WindowResult> res, int in_plNo, string in_name, string in_message, ApplyCheckExec.BarKind in_kind, long party_no)
 	{
@@ -40,8 +52,12 @@
 			var const_element = GlobalResources.GLOBAL_RESOURCES.constData.Find("MEMBER_COUNT");
 			if (const_element != null)
 			{
-				// If parsing fails, TryParse sets the maximum to 0.
-				int.TryParse(const_element.value[0], out m_max_member_count);
+				// A value that is not a positive number leaves the default in place.
+				int parsed_count;
+				if (int.TryParse(const_element.value[0], out parsed_count) && parsed_count > 0)
+				{
+					m_max_member_count = parsed_count;
+				}
 			}
 		}
 	}
@@ -54,26 +70,38 @@
 	public IEnumerator SetMemberTask(long party_no)
 	{
 		PartyInfoFromPartyNoResponse.MemberInfo[] member_infos = null;
-		int member_count = 0;
-		object request = CommonApi.GetPartyMemberInfoFromPartyNo((ServerApiResult result, List<PartyInfoFromPartyNoResponse.MemberInfo> member_list) =>
+		// The connect dialog stays up over all attempts and the waits between them.
+		CommonUtilBase.CreateConnectDialog();
+		for(int attempt = 0; attempt < MEMBER_LOAD_ATTEMPTS && member_infos == null; ++attempt)
 		{
-			member_infos = member_list.ToArray();
-			member_count = member_list.Count;
-		}, party_no);
-		// The connect dialog stays up while the request is pending.
-		CommonUtilBase.CreateConnectDialog();
-		yield return request;
+			if (attempt > 0)
+			{
+				// Real time is used so that the wait does not depend on the time scale.
+				float resume_time = Time.realtimeSinceStartup + MEMBER_LOAD_RETRY_WAIT;
+				while (Time.realtimeSinceStartup < resume_time)
+				{
+					yield return null;
+				}
+			}
+			object request = CommonApi.GetPartyMemberInfoFromPartyNo((ServerApiResult result, List<PartyInfoFromPartyNoResponse.MemberInfo> member_list) =>
+			{
+				member_infos = member_list != null ? member_list.ToArray() : null;
+			}, party_no);
+			yield return request;
+		}
 		CommonUtilBase.DeleteConnectDialog();
-		// If the callback never ran, member_count is still 0 and the list is left empty.
-		var meta_datas = new PartyJoinCheckMemberBar.BarMetaData[member_count];
-		for(int i = 0; i < member_count; ++i)
+		// If no member list arrived, member_infos is still null and the list is left empty.
+		var meta_datas = new PartyJoinCheckMemberBar.BarMetaData[member_infos != null ? member_infos.Length : 0];
+		for(int i = 0; i < meta_datas.Length; ++i)
 		{
 			meta_datas[i] = new PartyJoinCheckMemberBar.BarMetaData(member_infos[i].GetPartyMemberInfo());
 		}
 		m_member_list.meta_datas = meta_datas;
 		// For example, with 3 members and a maximum of 6 the title shows the counts 3 and 6 in the
 		// localized pattern.
-		m_right_title_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PARTY_MEMBER_COUNT), meta_datas.Length, m_max_member_count);
+		// Without a member list the unknown mark takes the place of the first count.
+		object shown_count = member_infos != null ? (object)meta_datas.Length : UNKNOWN_MEMBER_COUNT;
+		m_right_title_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PARTY_MEMBER_COUNT), shown_count, m_max_member_count);
 		SetFocus();
 	}
 
